The comparative balance sheet sets two years side by side, yet history-year data can only be looked up for one fiscal year at a time. Let a caller request both years together and get each year set's rows separately, leaving the existing single-year lookup unchanged.

The history-year lookup sends one value under SQintFiscalYr to the SPRptBusinessLogicHistoryYear_4 procedure and returns one sequence of RptBlanceSheetHistoryYearEntity. The report this service exists for compares two year sets, so anyone who needs history data for both has to call twice and remember which result belongs to which set. The controller today passes a single string to this lookup, and that call has to keep working exactly as it does.

I want a companion method that takes both fiscal years and delegates to the existing lookup once per set, so the procedure name and the parameter name stay in one place. Joining the two results into one flat sequence would be shorter, but then the caller would depend on some field of the entity to tell the sets apart, and that fails outright when both sets use the same year. A dictionary keyed 1 and 2 follows the numbering the report already uses for its sets. I also copy each result into a list. ExecWithStoreProcedure may well hand back a deferred sequence, and both calls go through the same _dBContext, so reading set 1 completely before the name and parameters are prepared for set 2 is the safer order.

With "2021" and "2022", the present code needs two separate calls, each giving an unlabelled sequence. The new method gives key 1 with the rows for "2021" and key 2 with the rows for "2022". With "2021" twice, the procedure runs twice and both keys hold that year's rows, each in its own list. A year with no rows should give an empty list under its key, not a missing key. If either lookup fails, the exception reaches the caller and no half-filled result is returned.

The header comment says sequences are returned as ExecWithStoreProcedure yields them, which is not true of this method, so it needs a sentence about the difference. A test should pin down that each key matches its argument, that equal years still fill both keys, and that the second call does not carry over the first call's parameter. That last point rests on CreateParameters starting afresh, which is probably so, since every lookup relies on it, but is worth checking.

@@ -5,6 +5,8 @@
  * shared context from BaseService, prepares parameters, adds its arguments under fixed names, and
  * runs the procedure through GetExecuteSqlCommand, mapping rows to an entity type. Sequences are
  * returned as ExecWithStoreProcedure yields them, and exceptions are thrown again to the caller.
+ * Only SPRptBusinessLogicHistoryYearComp_4 differs: it names no procedure itself, but runs the
+ * history-year lookup once for each year set and returns the rows as filled lists.
  */
 using Palladium.Entities;
 using Palladium.Entities.GeneralLedger;
@@ -321,6 +323,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// History-year rows for both sides of the comparison, keyed 1 and 2 by year set.
+        /// </summary>
+        public Dictionary<int, List<RptBlanceSheetHistoryYearEntity>> SPRptBusinessLogicHistoryYearComp_4(string SQintFiscalYr1, string SQintFiscalYr2)
+        {
+            try
+            {
+                var historyYears = new Dictionary<int, List<RptBlanceSheetHistoryYearEntity>>();
+                // Set 1 is read in full before the shared context is prepared for set 2.
+                historyYears.Add(1, new List<RptBlanceSheetHistoryYearEntity>(SPRptBusinessLogicHistoryYear_4(SQintFiscalYr1)));
+                historyYears.Add(2, new List<RptBlanceSheetHistoryYearEntity>(SPRptBusinessLogicHistoryYear_4(SQintFiscalYr2)));
+                return historyYears;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 
 }
